The TripleDES setup and stream handling in DesEncrypt are repeated across the Encrypt and Decrypt overloads. Algorithm, CBC mode and PKCS7 padding are set separately in all five methods, and text only survives a round trip while every copy agrees. A change made in one method and missed in another would produce ciphertext the class cannot read back. Please rewrite the class so the cipher settings are stated once and the convenience overloads share the main ones' work. Signatures, ciphertexts, exceptions and already encrypted data must stay exactly as they are for callers.

The class has one real contract: whatever Encrypt produces, Decrypt must read back with the same key, IV, mode and padding. Key and IV are visible in the signatures or in the method bodies, but mode and padding are silent agreements. Today each of the five public methods builds its own TripleDESCryptoServiceProvider, sets CipherMode.CBC on it through a cast, and then sets PKCS7 padding. Nothing ties these five copies together except that they happen to say the same thing.

That is fragile in a specific way. Suppose someone changes the padding to zero padding in the one-argument Encrypt and overlooks the matching Decrypt. An 8-byte text would then encrypt to 8 bytes with no padding block, and the decrypting side, still on PKCS7, would most likely throw a CryptographicException when it checks the last block. The compiler has nothing to say about that, and the fault shows up only when somebody tries to read the data.

The stream handling has the same problem on a smaller scale. The overload that generates a key, the overload that takes one and the overload with fixed values each open a MemoryStream, wrap it in a CryptoStream, write the bytes, flush the final block, close and encode. The only real difference is where the key and IV come from. The comment explaining why FlushFinalBlock matters sits in just one of those copies, so a reader of the other two does not get the warning.

I want two things from the rewrite. The settings that must match should be written in a single place, and there should be one method that actually encrypts and one that actually decrypts. The three-argument Encrypt and the three-argument Decrypt are the natural candidates, because they already accept everything the others need. The remaining overloads then shrink to choosing a key and an IV and passing them on.

For the settings I add a private CreateAlgorithm that returns a provider with CBC and PKCS7 applied. It returns SymmetricAlgorithm, the type the methods already use for their local variable. Mode is a member of that base type, so the cast to the concrete provider is no longer needed. The comment about padding sizes moves there too, since it describes a setting that now applies to every overload.

I considered going one step further, with a shared routine that takes an ICryptoTransform and a byte array and runs both directions. It would save a few more lines, but after the delegation only two stream blocks remain, one per direction, and they differ in how they treat text and Base64 at the ends. Folding them together adds another layer for little gain, and it would pull the direction-specific comments away from the calls they explain. I prefer to leave those two blocks in place.

The generating overload deserves a closer look, because it currently encrypts with sa.Key and sa.IV directly, while the strings it hands back are Base64 copies of them. In the new form it assigns key and iv and then calls Encrypt(text, key, iv), so the values are decoded again before use. Base64 restores exactly the same bytes, so the result is equivalent. It also means the text is encrypted with precisely the strings the caller receives. The price is a second provider object and two short decodes per call, which I accept.

Overload resolution needs checking, since the names are so alike. Inside the generating overload, key and iv are out parameters, but passing them without the out keyword selects the version taking three plain strings, and both are definitely assigned by then. In the one-argument Decrypt, passing all three arguments can only reach the three-argument method, so it cannot recurse into itself. I say so in its summary, because the defaults on that method make the question a natural one.

Order of failure matters as well. The three-argument Encrypt turns the text into bytes before it decodes the key, and I leave that order alone. A null text given to any Encrypt overload therefore still fails in GetBytes with an ArgumentNullException. In the generating overload that happens after the key and IV are produced, just as it does now. In both Decrypt methods the key and IV are decoded and assigned before the encrypted text is decoded, and that sequence survives too.

One thing does move: in the decrypting path, Key and IV are currently assigned before Mode and Padding, whereas with CreateAlgorithm they come afterwards. Neither assignment depends on the other. Key and IV are checked against the key sizes and block size of the algorithm, and setting the mode or padding alters neither. I also keep the existing difference that the decrypting side assigns sa.Key and sa.IV while the encrypting side hands the decoded arrays straight to CreateEncryptor. The comment there describes that behaviour and remains correct.

Take the text "hello" with a key and IV supplied by the caller. It is 5 bytes in UTF-8, PKCS7 fills it to 8, and the returned Base64 string is 12 characters long. The present lines give that, and the new ones give the same string, because the bytes, key, IV, mode and padding are all unchanged. An 8-byte text such as "12345678" gains a full padding block, so it becomes 16 bytes of ciphertext and 24 characters of Base64, again identical before and after.

The empty string is the edge case I would not want to lose. GetBytes returns an empty array, nothing is written to the stream, and FlushFinalBlock alone emits one 8-byte padding block, so the result is 12 characters rather than an empty string. Since the shared encrypting method still flushes explicitly, this holds for every overload. I move the flush comment into that method, because it is now the only place on the encrypting side where leaving the call out could do damage.

Tests should pin compatibility more than structure. For a fixed key and IV, the three-argument Encrypt should return a ciphertext recorded from the present code, and the one-argument Encrypt should do likewise for a fixed text. Round trips should cover each pairing: the generating overload with the three-argument Decrypt, and the one-argument pair with each other. Texts of 0, 5 and 8 bytes plus some non-ASCII text cover the padding and encoding boundaries. A null text and an invalid Base64 input are worth checking for their exception types.

The two fixed values stay where they are in the one-argument methods, and the defaults on the three-argument Decrypt are untouched, because existing ciphertexts probably depend on them and relocating them is a separate question. No public signature changes, so callers should need neither new code nor any re-encryption. What changes is that a future decision about mode or padding is made in one method and reaches both directions at once.

@@ -3,7 +3,9 @@
  * text on both sides. The three Encrypt overloads differ only in where the key and IV come from:
  * generated and handed back, supplied by the caller, or written into the method. The two Decrypt
  * overloads reverse them. No state is kept between calls, so a ciphertext decrypts only when
- * Decrypt gets the same key, IV, mode and padding.
+ * Decrypt gets the same key, IV, mode and padding. Mode and padding are set only in
+ * CreateAlgorithm; the three-argument Encrypt and Decrypt do the work, and the other overloads
+ * just choose a key and IV and call them.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,42 +17,44 @@
     public class DesEncrypt
     {
         /// <summary>
+        /// The one place that fixes algorithm, mode and padding, so both directions always agree.
+        /// Changing anything here makes existing ciphertexts unreadable.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAlgorithm()
+        {
+            //加密算法选择DES
+            SymmetricAlgorithm sa = new TripleDESCryptoServiceProvider();
+            sa.Mode = CipherMode.CBC;//修改加密模式
+            // PKCS7 pads to the 8-byte TripleDES block: a 5-byte UTF-8 input gives 8 bytes of
+            // ciphertext, and an 8-byte input gives 16 because a whole padding block is added.
+            sa.Padding = System.Security.Cryptography.PaddingMode.PKCS7;//修改填充模式
+            return sa;
+        }
+
+        /// <summary>
         /// A new random key and IV are made on each call and returned Base64-encoded through the
         /// out parameters; the caller must keep both for Decrypt(encryptText, key, iv), since
         /// nothing else records them.
         /// </summary>
         public static string Encrypt(string text, out string key, out string iv)
         {
-            //加密算法选择DES
-            SymmetricAlgorithm sa = new TripleDESCryptoServiceProvider();
-            ((TripleDESCryptoServiceProvider)sa).Mode = CipherMode.CBC;//修改加密模式
-            // PKCS7 pads to the 8-byte TripleDES block: a 5-byte UTF-8 input gives 8 bytes of
-            // ciphertext, and an 8-byte input gives 16 because a whole padding block is added.
-            sa.Padding = System.Security.Cryptography.PaddingMode.PKCS7;//修改填充模式
+            // Only the key and IV are made here; the overload taking both does the encrypting.
+            SymmetricAlgorithm sa = CreateAlgorithm();
             //随机生成加密密钥和初始化向量
             sa.GenerateKey();
             sa.GenerateIV();
             key = Convert.ToBase64String(sa.Key);
             iv = Convert.ToBase64String(sa.IV);
-            byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(text);
-            using (MemoryStream ms = new MemoryStream())
-            {
-                var encrStream = new CryptoStream(ms, sa.CreateEncryptor(sa.Key, sa.IV), CryptoStreamMode.Write);
-                encrStream.Write(inputByteArray, 0, inputByteArray.Length);
-                // FlushFinalBlock writes the padded last block into ms; without it ms.ToArray
-                // would lack that block and the result could not be decrypted.
-                encrStream.FlushFinalBlock();
-                encrStream.Close();
-                return Convert.ToBase64String(ms.ToArray());
-            }
+            return Encrypt(text, key, iv);
         }
 
+        /// <summary>
+        /// Encrypts with the caller's Base64-encoded key and IV. The other two Encrypt overloads
+        /// end up here as well, each with its own key and IV.
+        /// </summary>
         public static string Encrypt(string text, string key, string iv)
         {
-            //加密算法选择DES
-            SymmetricAlgorithm sa = new TripleDESCryptoServiceProvider();
-            ((TripleDESCryptoServiceProvider)sa).Mode = CipherMode.CBC;//修改加密模式
-            sa.Padding = System.Security.Cryptography.PaddingMode.PKCS7;//修改填充模式
+            SymmetricAlgorithm sa = CreateAlgorithm();
             //密钥和向量导入
             byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(text);
             using (MemoryStream ms = new MemoryStream())
@@ -60,6 +64,8 @@
                 // invalid Base64 throws FormatException first.
                 var encrStream = new CryptoStream(ms, sa.CreateEncryptor(Convert.FromBase64String(key), Convert.FromBase64String(iv)), CryptoStreamMode.Write);
                 encrStream.Write(inputByteArray, 0, inputByteArray.Length);
+                // FlushFinalBlock writes the padded last block into ms; without it ms.ToArray
+                // would lack that block and the result could not be decrypted.
                 encrStream.FlushFinalBlock();
                 encrStream.Close();
                 return Convert.ToBase64String(ms.ToArray());
@@ -71,22 +77,9 @@
         /// </summary>
         public static string Encrypt(string text)
         {
-            //加密算法选择DES
             string key = "<base64-3des-key>";
             string iv = "<base64-3des-iv>";
-            SymmetricAlgorithm sa = new TripleDESCryptoServiceProvider();
-            ((TripleDESCryptoServiceProvider)sa).Mode = CipherMode.CBC;//修改加密模式
-            sa.Padding = System.Security.Cryptography.PaddingMode.PKCS7;//修改填充模式
-            //密钥和向量导入
-            byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(text);
-            using (MemoryStream ms = new MemoryStream())
-            {
-                var encrStream = new CryptoStream(ms, sa.CreateEncryptor(Convert.FromBase64String(key), Convert.FromBase64String(iv)), CryptoStreamMode.Write);
-                encrStream.Write(inputByteArray, 0, inputByteArray.Length);
-                encrStream.FlushFinalBlock();
-                encrStream.Close();
-                return Convert.ToBase64String(ms.ToArray());
-            }
+            return Encrypt(text, key, iv);
         }
 
         /// <summary>
@@ -96,13 +89,10 @@
         /// </summary>
         public static string Decrypt(string encryptText, string key = "<base64-3des-key>", string iv = "<base64-3des-iv>")
         {
-            //加密算法选择DES
-            SymmetricAlgorithm sa = new TripleDESCryptoServiceProvider();
+            SymmetricAlgorithm sa = CreateAlgorithm();
             //密钥和向量导入
             sa.Key = Convert.FromBase64String(key);
             sa.IV = Convert.FromBase64String(iv);
-            ((TripleDESCryptoServiceProvider)sa).Mode = CipherMode.CBC;//修改加密模式
-            sa.Padding = System.Security.Cryptography.PaddingMode.PKCS7;//修改填充模式
             byte[] inputByteArray = Convert.FromBase64String(encryptText);
             using (MemoryStream ms = new MemoryStream())
             {
@@ -117,28 +107,14 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the three-argument Decrypt with the literals above.
+        /// Passes the literals below to the three-argument Decrypt. All three arguments are given,
+        /// so the call cannot bind back to this overload.
         /// </summary>
         public static string Decrypt(string encryptText)
         {
-            //加密算法选择DES
             string key = "<base64-3des-key>";
             string iv = "<base64-3des-iv>";
-            SymmetricAlgorithm sa = new TripleDESCryptoServiceProvider();
-            //密钥和向量导入
-            sa.Key = Convert.FromBase64String(key);
-            sa.IV = Convert.FromBase64String(iv);
-            ((TripleDESCryptoServiceProvider)sa).Mode = CipherMode.CBC;//修改加密模式
-            sa.Padding = System.Security.Cryptography.PaddingMode.PKCS7;//修改填充模式
-            byte[] inputByteArray = Convert.FromBase64String(encryptText);
-            using (MemoryStream ms = new MemoryStream())
-            {
-                var decrStream = new CryptoStream(ms, sa.CreateDecryptor(sa.Key, sa.IV), CryptoStreamMode.Write);
-                decrStream.Write(inputByteArray, 0, inputByteArray.Length);
-                decrStream.FlushFinalBlock();
-                decrStream.Close();
-                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
-            }
+            return Decrypt(encryptText, key, iv);
         }
     }
 }
